Connection details for a company are read from the master database once and then served from memory for as long as the process lives. If a company is moved to another server, renamed or deleted, lookups keep returning the old details until the application restarts.

Lookups should pick up such changes by themselves within about ten minutes, and code that has just changed the master data should be able to force this at once by calling `ReloadAll`. A master database outage must not break lookups of companies already in memory, and rows already handed out must stay readable.

The constructor fills `cacheTable` from `InitCacheFromDB`, and nothing replaces that table afterwards. `FindProfileInfo` asks `FindInMemory` first and returns whatever it finds, so the database is consulted only for names that are absent. A row that is present is treated as correct for the life of the process. For a table that holds host addresses and login details, that is a long time to be wrong.

Take a company called alpha whose hostaddress is db-old when the process starts. An operator moves it and the master row now says db-new. Under the present lines `FindProfileInfo("alpha")` finds the cached row and returns db-old, today and next week alike. Calling `RefreshMemory` does not help despite its name, because it returns the row in memory when there is one and reaches `ReadFromDB` only when there is none. With a lifetime on the table, the first lookup after expiry reloads and returns db-new.

I have two units of refresh to choose from: the single company or the whole table. Refreshing one row looks cheaper, but it goes badly with what callers hold. `FindInMemory` returns the live row of the shared table. If I overwrite that row in place, another thread reading it can see the new host with the old password. If I take the row out of the table, a caller still holding it gets an exception on its next column access, since a `DataRow` loses its data once it is removed.

Replacing the whole table avoids both. A fresh `DataTable` is filled off to the side, and then the field is pointed at it under `add_lock`. The old table is neither cleared nor touched, so a row handed out a moment earlier still belongs to it and still reads consistently. It also deals with renamed and deleted companies, which a per-row refresh would have to treat specially: they are simply absent from the new table. The cost is one full query every ten minutes, the same query the process already runs at startup, which is probably acceptable for a table of companies.

The swap belongs in one small method, `ReplaceCache`, which sets the table and the next due time together. The constructor uses it too, so the first load starts the clock exactly as later ones do. Both fields are written under `add_lock`, and `IsExpired` reads the due time under the same lock, because a `DateTime` is a 64-bit value and an unguarded read on a 32-bit process could be torn.

The expiry check goes into `FindProfileInfo` and not into `FindInMemory`. The latter is public and its name promises a look at memory only; a caller that uses it directly should not suddenly wait for a database query. I say so in its summary. `RefreshMemory` stays free of the check as well, since it concerns one missing company and already goes to the database for it.

When the table expires under load, many threads notice at once. They should not all run the full query, nor queue behind the one that does. `ReloadIfExpired` therefore uses `Monitor.TryEnter` on a separate `reload_lock`: one thread gets it and reloads, the others return immediately and are served from the old table for the length of that query. After getting the lock it checks expiry again, because another thread may have finished a reload between the first check and the lock. The query itself runs without `add_lock`, so ordinary lookups are not held up by it.

A failed automatic reload needs care. Today a company already in memory can be found while the master database is down, and that must remain true. So `ReloadIfExpired` catches the exception, leaves the old table in place and moves the next attempt one minute ahead. Without that delay every lookup during an outage would try the database and wait for its failure; with it, roughly one lookup a minute pays that price. A name that is not in memory still goes through `RefreshMemory` and still fails when the database cannot be read.

`ReloadAll` is the deliberate counterpart and behaves differently on two points. It waits for `reload_lock` instead of skipping, and it runs its own query even if another reload has just finished. That matters because the other query may have started before the caller saved its change. It also lets the exception out, because someone who asks for a reload explicitly needs to know it did not happen. The existing table is untouched in that case, since the query is evaluated before `ReplaceCache` is entered.

The swap introduces one new race, in `RefreshMemory`. Suppose beta has just been created. A lookup misses and `ReadFromDB` fetches beta; before the append, a reload swaps in a new table that already contains beta. The present lines append without a further check, which would leave two rows for beta. `FindInMemory` throws when a name matches more than one cached row, so every lookup of beta would then fail until the next reload. The per-name lock does not prevent this, because the reload does not take it.

The cure is to look once more inside `add_lock`, right before appending, and to append only when the name is still absent. In the beta example the check finds the reloaded row, nothing is added, and the method returns the row it read. Calling `FindInMemory` there is safe although it takes `add_lock` itself, because a C# lock can be re-entered by the thread that holds it. The swap takes the same lock, so it cannot slip in between the check and the append.

The opposite order is harmless. If beta is appended to the old table while a reload query that began before beta existed is still running, the swap drops beta. The next lookup misses, reads beta once more and appends it to the new table. That costs one extra single-company read and never yields a wrong answer.

Callers will notice a few things. A lookup that happens to trigger the reload takes as long as the full query. Two lookups of the same name may return different row objects, so nobody should compare them by reference; I expect callers read only the columns, but that still has to be checked. A company deleted or renamed in the master database eventually produces the not-found exception from `ReadFromDB` under its old name, where today it is still served. The opening comment and the one about double-checked creation speak of a single load, so both need rewording.

A test should pin down that a changed host is returned after `ReloadAll`, that a row obtained before the reload still yields its old values afterwards, and that a deleted name then throws. It should also cover a failing database at expiry, where a cached name must still resolve. The beta race is the most valuable case and the hardest to stage, since it needs a reload placed between the single read and the append; the assertion is simply that a later lookup returns one row and does not report a duplicate.

@@ -2,12 +2,15 @@
  * Process-wide cache that maps company names to profile and server connection details read from
  * the master database. The lazily created Default instance loads every company row when it is
  * built. FindProfileInfo looks a name up in that table and, on a miss, RefreshMemory reads that
- * one company from the database and appends it. The static add_lock serializes reads and appends
- * on the shared DataTable, while the per-name locks from LocksContainer keep two threads from
- * loading the same company twice.
+ * one company from the database and appends it. Once the table is older than CacheLifetime,
+ * FindProfileInfo loads a complete new one and swaps it in, so changes in the master database
+ * are picked up; ReloadAll does the same on demand. The static add_lock serializes reads,
+ * appends and swaps of the shared DataTable, while the per-name locks from LocksContainer keep
+ * two threads from loading the same company twice.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Carpa.Web.Script;
 using Carpa.Database;
 
@@ -20,7 +23,19 @@
         /// </summary>
         private static LocksContainer locks = new LocksContainer();
         private static object add_lock = new object();
+        /// <summary>
+        /// How long a loaded table is served before FindProfileInfo replaces it.
+        /// </summary>
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Pause after a failed automatic reload, so an outage does not slow every lookup.
+        /// </summary>
+        private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromMinutes(1);
+        // cacheTable and next_reload are only touched while holding add_lock.
         private DataTable cacheTable;
+        private DateTime next_reload;
+        // Held during a full reload; always taken before add_lock, never after it.
+        private object reload_lock = new object();
         private static object init_lock = new object();
         private static CompanyCacheManager default_instance;
 
@@ -29,7 +44,7 @@
             get
             {
                 // Double-checked creation: the inner null test stops two threads that both saw
-                // null from each building an instance, so the full table load runs once.
+                // null from each building an instance, so the initial full load runs once.
                 if (default_instance == null)
                 {
                     lock (init_lock)
@@ -46,7 +61,7 @@
 
         public CompanyCacheManager()
         {
-            this.cacheTable = this.InitCacheFromDB();
+            this.ReplaceCache(this.InitCacheFromDB());
         }
 
         /// <summary>
@@ -68,16 +83,34 @@
         }
 
         /// <summary>
+        /// Loads all companies again at once, for use after the master data was changed. Waits
+        /// for a reload that is already running, since that one may have missed the change. A
+        /// database error is thrown to the caller and leaves the cached table as it was.
+        /// </summary>
+        public void ReloadAll()
+        {
+            lock (this.reload_lock)
+            {
+                this.ReplaceCache(this.InitCacheFromDB());
+            }
+        }
+
+        /// <summary>
         /// Returns the cached row or falls back to the database; a company missing there makes
-        /// ReadFromDB throw, so this never returns null.
+        /// ReadFromDB throw, so this never returns null. An expired table is reloaded first.
         /// </summary>
         public DataRow FindProfileInfo(string companyName)
         {
+            this.ReloadIfExpired();
             DataRow row = this.FindInMemory(companyName);
             if (row != null) return row;
             return this.RefreshMemory(companyName);
         }
 
+        /// <summary>
+        /// Looks in memory only and never reloads, even when the table has expired. Throws when
+        /// the name matches more than one cached row.
+        /// </summary>
         public DataRow FindInMemory(string companyName)
         {
             DataRow[] rows;
@@ -92,6 +125,52 @@
                 throw new Exception(string.Format("{0}公司名重复！请与青禾科技联系。", companyName));
             if (rows.Length == 0) return null;
             return rows[0];
+        }
+
+        /// <summary>
+        /// Swaps in a freshly loaded table. The old table is not cleared, so rows that callers
+        /// already hold stay readable.
+        /// </summary>
+        private void ReplaceCache(DataTable table)
+        {
+            lock (add_lock)
+            {
+                this.cacheTable = table;
+                this.next_reload = DateTime.UtcNow.Add(CacheLifetime);
+            }
+        }
+
+        private bool IsExpired()
+        {
+            lock (add_lock)
+            {
+                return DateTime.UtcNow >= this.next_reload;
+            }
+        }
+
+        private void ReloadIfExpired()
+        {
+            if (!this.IsExpired()) return;
+            // One thread reloads; the others go on with the old table instead of waiting.
+            if (!Monitor.TryEnter(this.reload_lock)) return;
+            try
+            {
+                // Another thread may have finished a reload since the first check.
+                if (!this.IsExpired()) return;
+                this.ReplaceCache(this.InitCacheFromDB());
+            }
+            catch (Exception)
+            {
+                // Old details are better than none while the master database is unreachable.
+                lock (add_lock)
+                {
+                    this.next_reload = DateTime.UtcNow.Add(ReloadRetryDelay);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.reload_lock);
+            }
         }
 
         private DataRow ReadFromDB(string companyName)
@@ -133,11 +212,16 @@
                 // Select never runs while rows are being added.
                 lock (add_lock)
                 {
-                    DataRow nrow = this.cacheTable.NewRow();
-                    // Values are copied into a new row, since a row of the temporary result table
-                    // cannot be added to cacheTable directly.
-                    nrow.ItemArray = row.ItemArray;
-                    this.cacheTable.Rows.Add(nrow); //添加该条记录
+                    // A full reload does not take the per-name lock and may have brought this
+                    // company in meanwhile; a second row would make every later lookup throw.
+                    if (this.FindInMemory(companyName) == null)
+                    {
+                        DataRow nrow = this.cacheTable.NewRow();
+                        // Values are copied into a new row, since a row of the temporary result
+                        // table cannot be added to cacheTable directly.
+                        nrow.ItemArray = row.ItemArray;
+                        this.cacheTable.Rows.Add(nrow); //添加该条记录
+                    }
                 }
                 // Returns the row from the temporary table; later lookups find the cached copy
                 // instead.
